The data-format command that goes to the OCR Wedge target is meant to carry every character as exactly two hex digits, but nothing checks that the texts fit. A prefix, suffix or replacement character above U+00FF, for example one typed or pasted into the text box, comes out as three or four digits. The target then reads the wrong characters, or part of the next command. Replacement pairs that are not one character to at most one character also make malformed commands. The command string should only ever hold what the target can read back as it was meant.

Today `Command` passes `Prefix` and `Suffix` to `CommandPrefix` and `CommandSuffix` whenever they are not null or empty. It also passes every `ReplacementBefore[i]`/`ReplacementAfter[i]` pair to `CommandReplacementChar`. All three end in `ToHex`, which formats each character with `((int)c).ToString("X2")`. "X2" is only a minimum width. A character whose code is above 0xFF gets three or four digits, so the "two hex digits per character" that the framing relies on no longer holds. The comment on `ToHex` counts on the keypad offering ASCII only. But the texts also come from a text box through `OcrChar.FromTextBox`, which probably accepts whatever is typed or pasted there.

Two examples show the damage. A prefix of "€A" (U+20AC, then 'A') gives "OCRDATPFX20AC41" today. Read two digits at a time, that is 0x20, 0xAC, 0x41: a space, a '¬' and an 'A', which is not what the user set. A replacement of "a" to "€" gives "OCRDATRPLCHR6120AC". A reader expecting one old and at most one new character gets 0x61 to 0x20, followed by a stray "AC" in front of the next command.

The replacement pairs have a second way to go wrong. Nothing in `Command` checks their shape. The settings file fills `ReplacementBefore` and `ReplacementAfter` through the `...Text` properties, so they hold whatever the file holds. An empty "before" makes "OCRDATRPLCHR" followed by only the new character's digits. A two-character "before" runs its extra digits into the pair's second half. The class documents single characters, so such pairs cannot be sent in any readable form.

There are a few ways to fix this. I could widen the encoding, but that changes the protocol the target reads, so it is out. I could have `ToHex` throw, but then `Command` would fail at the point where `FormOcrSetting` builds the full command string, just because of one bad character. So `Command` will keep back what cannot be framed. For the prefix and suffix I drop only the characters above U+00FF, because the rest of the text is still meaningful, and a text left empty is not sent at all. The same `IsNullOrEmpty` test as before decides that. Dropping one character from a replacement pair would change its meaning, since "a" to "€" would turn into a deletion of "a". So a pair is left out whole unless its before text is exactly one sendable character and its after text is empty or one sendable character.

The limit is U+00FF, the largest code that two hex digits hold. That is the exact condition for the framing to survive. Characters from 0x80 to 0xFF still go out as two digits, as they do now, so nothing that is well-formed today changes. I keep the limit as a named constant beside the other constants. The stripping and pair checks go into small private helpers next to `ToHex`, and the `ToHex` comment is updated to say that `Command` keeps wider characters away from it.

For the edge cases: a null or empty prefix passes through the stripping helper unchanged, so the empty check behaves as before. A null before text makes the pair unsendable instead of reaching `ToHex` with nothing. An empty after text is still the documented deletion. The public `CommandPrefix`, `CommandSuffix` and `CommandReplacementChar` stay as they are for any direct caller. The stored format does not change, because `PrefixText` and the replacement text arrays still hold the texts in full. Only what is sent is filtered. The enables and the trimming and terminator commands are untouched, so a pair left out of the command still leaves `RPLENA1` in place when replacement is on.

The existing expectation of "OCRDATPFX2309" + "OCRDATTRC1" + "OCRDATRPLENA1" + "OCRDATRPLCHR2D" + "OCRDATRPLCHR6162" still holds. Its prefix characters are below 0x80, and its pairs are "-" to "" and "a" to "b". With the new lines, the two examples above give "OCRDATPFX41" and nothing at all for the pair. A prefix of "€" alone gives no prefix command.

Tests should pin down a few cases. A prefix with one wide character among ASCII loses only that character. A prefix made only of wide characters yields no `PFX` command. A pair with a wide character on either side is skipped while its neighbours are still sent. Pairs with an empty or two-character before text are skipped. A character such as U+00E9 is still sent as "E9".

@@ -126,15 +126,20 @@
         /// Only what differs from the defaults is sent, so a fresh or reset object gives an empty
         /// string. The enables are sent only when on, and each replacement pair is sent as its own
         /// command. For example, the prefix "A", the terminator CR and, with replacement on, the
-        /// pair "a" to "" give "OCRDATPFX41OCRDATTRC1OCRDATRPLENA1OCRDATRPLCHR61".
+        /// pair "a" to "" give "OCRDATPFX41OCRDATTRC1OCRDATRPLENA1OCRDATRPLCHR61". A character
+        /// above U+00FF does not fit in two hex digits: it is left out of the prefix and the
+        /// suffix, and a replacement pair is sent only when it is one such fitting character to
+        /// at most one.
         /// </summary>
         public string Command
         {
             get
             {
+                string prefix = SendableText(Prefix);
+                string suffix = SendableText(Suffix);
                 StringBuilder command = new StringBuilder();
-                command.Append(string.IsNullOrEmpty(Prefix) ? string.Empty : CommandPrefix(Prefix));
-                command.Append(string.IsNullOrEmpty(Suffix) ? string.Empty : CommandSuffix(Suffix));
+                command.Append(string.IsNullOrEmpty(prefix) ? string.Empty : CommandPrefix(prefix));
+                command.Append(string.IsNullOrEmpty(suffix) ? string.Empty : CommandSuffix(suffix));
                 command.Append(TERMINATION_CHAR_DEFAULT == TerminationChar ? string.Empty : CommandTerminationChar(TerminationChar));
                 command.Append(IsEnabledTrimming ? CommandTrimming(IsEnabledTrimming) : string.Empty);
                 command.Append(TRIMMING_START_INDEX == TrimmingStartIndex ? string.Empty : CommandTrimmingStartIndex(TrimmingStartIndex));
@@ -142,7 +147,10 @@
                 command.Append(IsEnabledReplacement ? CommandReplacement(IsEnabledReplacement) : string.Empty);
                 for (int i = 0; i < ReplacementBefore.Length; i++)
                 {
-                    command.Append(CommandReplacementChar(ReplacementBefore[i], ReplacementAfter[i]));
+                    if (IsSendableReplacement(ReplacementBefore[i], ReplacementAfter[i]))
+                    {
+                        command.Append(CommandReplacementChar(ReplacementBefore[i], ReplacementAfter[i]));
+                    }
                 }
                 return command.ToString();
             }
@@ -168,6 +176,10 @@
         private const int REPLACEMENT_COUNT_MAX = 10;
         private const TerminationType TERMINATION_CHAR_DEFAULT = TerminationType.OFF;
         /// <summary>
+        /// The largest character whose code fits in the two hex digits ToHex gives.
+        /// </summary>
+        private const char SENDABLE_CHAR_MAX = '\xFF';
+        /// <summary>
         /// A length of 0 keeps the data from the start index to its end.
         /// </summary>
         private const int TRIMMING_START_INDEX = 0;
@@ -282,7 +294,47 @@
         }
 
         /// <summary>
-        /// Two upper-case hex digits per character; the keypad offers ASCII only. For example,
+        /// The text without the characters that do not fit in two hex digits; null and empty stay
+        /// as they are.
+        /// </summary>
+        private static string SendableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder sendable = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (IsSendable(c))
+                {
+                    sendable.Append(c);
+                }
+            }
+            return sendable.ToString();
+        }
+
+        /// <summary>
+        /// One character to at most one character, all within two hex digits; any other pair
+        /// would run into the next command.
+        /// </summary>
+        private static bool IsSendableReplacement(string before, string after)
+        {
+            if (before == null || before.Length != 1 || !IsSendable(before[0]))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(after) || (after.Length == 1 && IsSendable(after[0]));
+        }
+
+        private static bool IsSendable(char c)
+        {
+            return c <= SENDABLE_CHAR_MAX;
+        }
+
+        /// <summary>
+        /// Two upper-case hex digits per character; the keypad offers ASCII only, and Command keeps
+        /// back any character above U+00FF, which would need more digits. For example,
         /// "A\r" gives "410D".
         /// </summary>
         private static string ToHex(string text)
